When a primary task's reward is claimed, its row in the task panel moves straight on to the next task and the progress bar jumps to the new value in a single frame. It is easy to miss that the row now describes a different task. The bar should instead start empty and visibly fill up to the new task's progress, taking half a second for a whole bar by default. Designers should be able to tune that time per prefab, or turn the motion off. Rows filled when the panel is populated should keep showing their progress immediately.

The need comes from how a claimed primary row is reused. After the claim, the click handler calls SetInformation with nextTaskIndex and false, and the same object then describes another task. SetInformation computes progress divided by totalProgress, clamps it to the range 0 to 1 and assigns it to taskProgress.fillAmount. That assignment is the whole of the visual change on the bar, so it happens between one frame and the next.

Take a claimed row whose bar stands at full, which is probably the usual case for a finished task, and a next task with progress 3 of 5. Under the present lines the bar goes from 1 to 0.6 at once. Nothing on the bar itself tells the player that this is a new task and not the old one losing progress. Starting from empty and rising to 0.6 reads as a fresh start, which is what has really happened.

The signal for when to do this already exists. SetInformation takes firstTime, which defaults to true, and the claim path is where false is passed. The task panel itself passes true when it fills its rows. So firstTime already separates "the panel is being filled" from "this row is advancing", and I can use its negation to decide on the animation. No new parameter is needed, and every existing call keeps its meaning and its signature.

I consider a tween component on the bar, but that would need either a prefab change or a component added at run time. The class already has an Update that polls the reward effect, guarded by a flag. A second flag with a target value follows the same pattern and stays in this one script. A coroutine is another option, but it would stop for good if the row were deactivated half way and leave the bar at a wrong value. With a flag, Update simply carries on from where the bar is when the row becomes active again.

For the motion itself I prefer constant speed over a fixed time per fill. Each frame the bar moves towards its target by Time.deltaTime divided by progressFillDuration, so the duration describes a whole bar and a partial amount takes its share. With the default of 0.5 seconds, progress 3 of 5 needs 0.3 seconds, which is about nine frames at thirty frames per second. Progress 7 of 5 is clamped to 1 as it is now, and takes the full half second. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the final value is the one assigned today.

progressFillDuration is a public field, because this class exposes its inspector settings that way. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's 0.5 in place and they pick up the motion without being touched. Zero or a negative number turns the motion off, and the bar is then set directly as it is at present. I also check the duration inside the per-frame step, because someone may change it in the inspector during play, and a division by zero there could put a meaningless number on the sprite.

An empty target needs no motion. For progress 0 of 5 the amount is 0, and it is assigned immediately, because the animation is only started when the amount is greater than 0. The same comparison deals with a task whose totalProgress is 0 along with its progress. The float division gives NaN, every greater-than comparison with NaN is false, and so that value takes the direct assignment just as it does now. I do not try to improve that case here, but I do want to avoid starting a fill that can never reach its target.

Quick repeated claims are the next concern. If the following task is already complete, the player can probably claim it while the bar is still moving. SetInformation then runs again, and Reset has to drop the running fill before anything else is bound. Unlike the reward effect, which is stopped only on a first-time fill, the progress fill must stop on every Reset, because it belongs to the task being replaced. Doing it in Reset also covers an index that SetInformation rejects: Reset sets taskIndex to -1, and a row without a task should not keep animating.

The numbers beside the bar stay as they are. The label is the exact statement of progress, and a player who glances at it should not read an intermediate count. Counting it up would also call for rounding rules when progress exceeds the total. Only the bar moves, and the label tells the truth from the first frame.

Some comments need to follow the behaviour. The remark at the claim call says that false is passed so that Reset leaves the reward effect alone. That remains true, but it is now only half the reason, so it has to mention the bar as well. The summary on SetInformation should say what firstTime means for a caller, since it now controls two visible things. The existing description of isPlayingEffect still fits, because the reward effect's polling is unchanged.

I use Time.deltaTime and not a real-time clock, so the bar pauses if the game's time scale is zero. The Animator behind the reward effect probably runs on scaled time too, in which case the two stay in step. If the panel is ever opened over a paused game this choice has to be checked, but I see no reason to assume that here.

A test should bind a row with firstTime true to a task at 3 of 5 and expect 0.6 immediately. It should then bind with false and expect 0 at first, rising values over the next frames, and exactly the same final amount as the direct assignment gives. Further cases worth pinning down are a duration of 0, which must give 0.6 at once even with false, a task at 0 of 5, and a second bind in the middle of a fill, which must end at the second task's value and not the first's.

@@ -44,6 +44,12 @@
     public GameObject rewardItemPrefab;
 
     /// <summary>
+    /// Seconds the progress bar needs to fill a whole bar when the row moves on to its next task.
+    /// A partial amount takes its share of that time. Zero or less turns the animation off.
+    /// </summary>
+    public float progressFillDuration = 0.5f;
+
+    /// <summary>
     /// Created from rewardItemPrefab on the first item-reward claim, parented to this row and
     /// reused for later claims.
     /// </summary>
@@ -92,8 +98,18 @@
     /// finished.
     /// </summary>
     private bool isPlayingEffect = false;
+
+    /// <summary>
+    /// Set while the progress bar is filling up. Update then moves the bar towards
+    /// progressFillTarget until it gets there.
+    /// </summary>
+    private bool isFillingProgress = false;
+    private float progressFillTarget = 0f;
+
     private void Update()
     {
+        UpdateProgressFill();
+
         if (isPlayingEffect)
         {
             // normalizedTime reaches 1 after one full play of the layer-0 state. The effect object
@@ -298,7 +314,8 @@
                                 }
                             }
                             // firstTime is false so that Reset does not stop the reward effect
-                            // that has just started.
+                            // that has just started, and so that the progress bar fills up from
+                            // empty to show that the row now holds another task.
                             SetInformation(nextTaskIndex, taskWnd, false);
                         }
                         else
@@ -449,6 +466,9 @@
             isPlayingEffect = false;
         }
 
+        // Unlike the effect, a running fill belongs to the task being replaced, so it always stops.
+        isFillingProgress = false;
+
         //no using taskIndex and taskType
         taskIndex = -1;
         taskType = ETaskType.ETTUnknown;
@@ -457,6 +477,8 @@
     /// <summary>
     /// Indices below 7 or at or past the database count leave the row reset and unbound, with its
     /// active state unchanged. Entries that are neither daily nor primary are ignored the same way.
+    /// Pass firstTime as false when a visible row moves on to another task: a running reward effect
+    /// is then kept, and the progress bar fills up from empty instead of showing its value at once.
     /// </summary>
     public void SetInformation(int index, GUIWindow_TaskPanel parentWnd, bool firstTime = true)
     {
@@ -555,7 +577,7 @@
                         // is clamped to 1.
                         float fillAmount = (float)mItem.progress / (float)mItem.totalProgress;
                         fillAmount = Mathf.Clamp(fillAmount, 0f, 1f);
-                        taskProgress.fillAmount = fillAmount;
+                        ShowProgressFill(fillAmount, !firstTime);
                     }
 
                     if (mItem.completed)
@@ -632,6 +654,45 @@
     }
 
     /// <summary>
+    /// Shows the given amount on the progress bar, either at once or by filling up from empty. The
+    /// caller makes sure that taskProgress is assigned.
+    /// </summary>
+    private void ShowProgressFill(float fillAmount, bool animate)
+    {
+        // An empty bar has nothing to animate. The comparison is also false for NaN, which a task
+        // with a total of 0 can give, so a fill never starts towards a target it cannot reach.
+        isFillingProgress = animate && progressFillDuration > 0f && fillAmount > 0f;
+        progressFillTarget = fillAmount;
+        taskProgress.fillAmount = isFillingProgress ? 0f : fillAmount;
+    }
+
+    /// <summary>
+    /// Moves a running fill on by one frame at constant speed and ends it at the target.
+    /// </summary>
+    private void UpdateProgressFill()
+    {
+        if (!isFillingProgress || taskProgress == null)
+        {
+            return;
+        }
+
+        float fillAmount = progressFillTarget;
+        // The duration can be changed in the inspector during a fill. Without a positive one the
+        // bar goes straight to the target.
+        if (progressFillDuration > 0f)
+        {
+            fillAmount = Mathf.MoveTowards(taskProgress.fillAmount, progressFillTarget,
+                Time.deltaTime / progressFillDuration);
+        }
+        taskProgress.fillAmount = fillAmount;
+
+        if (fillAmount >= progressFillTarget)
+        {
+            isFillingProgress = false;
+        }
+    }
+
+    /// <summary>
     /// Applies to every UISprite under the button, including inactive ones.
     /// </summary>
     private void SetButtonGrayScale(bool grayScale)
